The attribute lines on the request message contracts are hard to read. Each one spells out a full framework namespace and the Attribute suffix, so the parts that matter on the wire (wrapper name, namespace and Order) sit far to the right. Make these declarations short enough to compare at a glance. The messages, their public members and what is sent must stay exactly as they are.

These classes are almost entirely declaration. Several have empty bodies, and what distinguishes one from another is the WrapperName on its contract attribute. At present that value comes after System.ServiceModel.MessageContractAttribute, and three of the classes also carry System.Diagnostics.DebuggerStepThroughAttribute() and an EditorBrowsable line that writes System.ComponentModel twice. The cause is simply that only System and the V2 contracts namespace are imported, so every attribute has to be fully qualified. That is a habit of tool-written code and does nothing for someone maintaining these contracts by hand.

I want to import System.ComponentModel, System.Diagnostics and System.ServiceModel and use the ordinary short attribute names. C# resolves MessageContract to MessageContractAttribute when it is used as an attribute, so the same types are applied with the same arguments. I also considered pulling the repeated namespace string into a shared constant. That would add a new name to the contracts and hide a wire value that is useful to see beside each wrapper name, so I leave the literals where they are. Converting all fifteen attribute uses together matters, because a mixture of long and short forms would be harder to scan than either one.

Take a ConnectRequest whose ConnectionId is some Guid. Under the present lines it has a ConnectRequest wrapper element in the 20111111 messages namespace, with ConnectionId as a body member at Order 0. Under the new lines the attribute arguments are identical, so the wrapper, namespace and position are identical too. A RenewRequest likewise keeps NewConnectionId at Order 2, and a KeepAliveRequest keeps ConsumerAuthenticationData at Order 1. One value deserves care: UpdateSystemAuthenticationConfigurationRequest uses a wrapper name without the Request ending. It may look like a slip next to its neighbours, but it is part of the wire format and has to stay as it is.

The main risk of new imports is a name clash. The simple names used here, such as AuthenticationData, ServiceMessage and ConnectedRequest, are not types in the three framework namespaces, so they should keep resolving as they do now. Imports apply per source file, so any other parts of these partial classes are unaffected. The server's connection code reads request.ConnectionId and request.NewConnectionId directly, and since both remain public Guid fields, that code keeps compiling and gets the same values. No new assembly reference is needed, because the fully qualified names already depend on the same assemblies.

A successful build covers most of this, since a misspelled or ambiguous attribute name does not compile. What a build would not catch is an argument altered by accident. A useful test would therefore read the contract attribute from each of the six request types and pin WrapperName, WrapperNamespace and IsWrapped, then check that the three body members declared here still have Orders 0, 2 and 1. Those assertions should hold equally before and after the change, which is exactly the point of it.

@@ -4,59 +4,62 @@
  * only by that wrapper name. Body members are written in ascending Order.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.ServiceModel;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Base.V2.Contracts;
 
 namespace SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Base.V1a.Contracts
 {
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    [System.ServiceModel.MessageContractAttribute(WrapperName="ConnectRequest", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
+    [DebuggerStepThrough]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [MessageContract(WrapperName="ConnectRequest", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
     public partial class ConnectRequest : ServiceMessage
     {
         /// <summary>
         /// Sent as the first body member because its Order is 0.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asb.contracts.messages/20111111", Order=0)]
+        [MessageBodyMember(Namespace="http://asb.contracts.messages/20111111", Order=0)]
         public Guid ConnectionId;
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="AuthenticateMeRequest", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
+    [MessageContract(WrapperName="AuthenticateMeRequest", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
     public partial class AuthenticateMeRequest : ConnectedRequest
     {
     }
 
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    [System.ServiceModel.MessageContractAttribute(WrapperName="RenewRequest", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
+    [DebuggerStepThrough]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [MessageContract(WrapperName="RenewRequest", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
     public partial class RenewRequest : ConnectedRequest
     {
         /// <summary>
         /// Order 2 places the new id after any inherited body members with lower Order values. The
         /// matching RenewResponse also carries a NewConnectionId.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asb.contracts.messages/20111111", Order=2)]
+        [MessageBodyMember(Namespace="http://asb.contracts.messages/20111111", Order=2)]
         public Guid NewConnectionId;
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="UpdateSystemAuthenticationConfiguration", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
+    [MessageContract(WrapperName="UpdateSystemAuthenticationConfiguration", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
     public partial class UpdateSystemAuthenticationConfigurationRequest : ConnectedRequest
     {
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="DisconnectRequest", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
+    [MessageContract(WrapperName="DisconnectRequest", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
     public partial class DisconnectRequest : ConnectedRequest
     {
     }
 
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    [System.ServiceModel.MessageContractAttribute(WrapperName="KeepAliveRequest", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
+    [DebuggerStepThrough]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [MessageContract(WrapperName="KeepAliveRequest", WrapperNamespace="http://asb.contracts.messages/20111111", IsWrapped=true)]
     public partial class KeepAliveRequest : ConnectedRequest
     {
         /// <summary>
         /// Order 1 places the authentication data after any inherited body member with Order 0.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://asb.contracts.messages/20111111", Order=1)]
+        [MessageBodyMember(Namespace="http://asb.contracts.messages/20111111", Order=1)]
         public AuthenticationData ConsumerAuthenticationData;
 
         /// <summary>
